The frame-report checks only cover part of what a report shows. The bound classification runs as a single test that stops at the first failing share pair. The GPU case and the reversed Mixed pair are never tried in that test. The CPUms and GPUms figures are never compared with the shares that produced them. The report-window test checks only one line of the session file, although its header promises more. A failing assertion there also leaves the level entered for every later test in the collection. Each classification case should pass or fail on its own, the CPU and GPU splits should be checked, and every report line of a window should be found in the session file.

The first test enters a level, runs 5.1 seconds at 60 fps and matches each of the FRAME, FOG, IRF and OPT lines in the log. It then checks the session file for exactly one substring: "[PTC_DIAG_IRF] Components=3/4". If the FRAME or FOG line never reached the session file, the test would still pass. The file header says the tests check every line of a report window and the session file, so this check should be widened. I want every PTC_DIAG line the window logged to appear in the session file as well. I keep the existing IRF assertion, because a test must not lose any check it already makes.

That test also calls plugin.LeaveLevel() only at the very end, after all the assertions. Since the collection shares one plugin fixture, a failed Assert.Matches would leave the level entered for every test that runs after it. The bound test already uses try/finally for this reason. I give the report-window test the same structure: EnterLevel, then try, then LeaveLevel in finally.

For the session check, I collect the report lines from the log with the pattern \[PTC_DIAG_\w+\][^\r\n]*. This starts at the tag, so any prefix the logger adds is ignored, and TrimEnd removes stray whitespace. I first assert that lines for all four tags were found, so the loop cannot pass vacuously on an empty set. Then I assert that the session text contains each line. The file already calls .Last() on a MatchCollection, so LINQ's Select works on it the same way.

The bound test runs four LastFrame calls in one method. If the CPU case fails, the Mixed, Unknown and percentile cases never run, and the report shows one failure where there might be four. I turn it into a Theory with one InlineData row per share pair. Each row gets its own EnterLevel, report-interval setting and finally block that restores 0.6 and 0.9. I also add two rows. The first is the default pair 0.6/0.9, expected to give GPU, which is otherwise only covered by the much longer report-window test. The second is 0.85 against 0.8. The classification is probably symmetric, so that pair should also give Mixed, and the row pins down that the rule does not depend on which side is larger. The Unknown row uses 0.0 rather than 0, so the InlineData value is a double literal and needs no conversion.

The frame reports also carry CPUms and GPUms, and the first test shows how they relate to the shares. At 60 fps FrameMs is 16.67, and shares of 0.6 and 0.9 give 10.00 and 15.00. The split is therefore share times frame time. The new rows state their expected figures from that rule. At 0.9/0.6, CPUms is 15.00/15.00/15.00 and GPUms is 10.00/10.00/10.00. At 0.8/0.85, 16.667 × 0.8 gives 13.33 and 16.667 × 0.85 gives 14.17, and the reversed row swaps them. Frame time does not depend on the shares, so every row also checks FrameMs=16.67/16.67/16.67. For the Unknown row I pass null for both split figures and skip those checks. With a GPU share of 0, it is not clear whether the report prints 0.00, a placeholder or nothing, and guessing would pin down something the code does not promise.

That means LastFrame has to expose more groups. Today its pattern captures FrameMs as group 1 and the bound as group 2, with .* between them. I switch to named groups frame, cpu, gpu and bound, so callers stop depending on positions. CPUms and GPUms sit directly after FrameMs, separated by single spaces, as the first test's expected line shows. I match them as optional groups followed by .* before the bound. That keeps the old tolerance: a FRAME line without a GPUms field still matches, and only its gpu group comes back empty. The doc comment describes the groups by number, so I rewrite it to name them.

The percentile case becomes its own Fact with the same setup and teardown. Its FrameMs assertion stays exactly as it is, "/16.67/100.00" as a suffix, and its comment about 6 slow frames in 300 stays. If the shares are applied per frame, as the first test suggests, a 100 ms frame splits into 60.00 ms of CPU and 90.00 ms of GPU. The 2% of slow frames still cannot move the 95th percentiles off 10.00 and 15.00. So CPUms should end with "/10.00/60.00" and GPUms with "/15.00/90.00". The float 0.1f is 100.0000015 ms, which still rounds to 100.00, 60.00 and 90.00.

Timing is unchanged. The 300-frame loop covers 294/60 + 6 × 0.1 = 5.5 seconds of game time. With the 2-second interval that gives at least two reports, and LastFrame takes the last of them.

Take the 0.8/0.85 row as an example. Today that pair is checked only for "Bound=Mixed". Under the new row the same report must also read FrameMs=16.67/16.67/16.67, CPUms=13.33/13.33/13.33 and GPUms=14.17/14.17/14.17. A report that named the bound correctly but swapped or mis-scaled the split would now fail.

For the report-window test, suppose the session file held only the IRF line. Today the test passes. Under the new check, the loop reaches the FRAME line, which starts "[PTC_DIAG_FRAME] Window=5.0s", finds it missing from the session text and fails on that exact line.

The header comment says the test that changes the shares resets them. Several tests now do that, so I reword it to say every test that changes the shares sets them back. I also mention that the tests check how the frame time is split by the shares. The rate-limit test already covers what it promises and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the diagnostics output. These tests check every line of a report window and the session
- * file, how frame reports classify the bound from the host's CPU and GPU shares, and how
- * rate-limited logging drops repeated keys. The shares are shared host state, so the test that
- * changes them sets them back to 0.6 and 0.9 in finally.
+ * file, how frame reports classify the bound and split the frame time by the host's CPU and GPU
+ * shares, and how rate-limited logging drops repeated keys. The shares are shared host state, so
+ * every test that changes them sets them back to 0.6 and 0.9 in finally.
  */
 using System.IO;
 using System.Linq;
@@ -19,25 +19,47 @@
     public void AReportWindowWritesEveryLineAndTheSessionFile()
     {
         plugin.EnterLevel();
-        plugin.TakeLog();
-        plugin.Host.Run(5.1f, 60f);
-        string log = plugin.TakeLog();
+        try
+        {
+            plugin.TakeLog();
+            plugin.Host.Run(5.1f, 60f);
+            string log = plugin.TakeLog();
 
-        // At 60 fps a frame takes 16.67 ms. With the host's shares of 0.6 and 0.9 that gives 10.00
-        // ms of CPU and 15.00 ms of GPU, so the report names GPU as the bound.
-        Assert.Matches(@"\[PTC_DIAG_FRAME\] Window=5\.0s Frames=30\d FPS=60\.0 FrameMs=16\.67/16\.67/16\.67 CPUms=10\.00/10\.00/10\.00 GPUms=15\.00/15\.00/15\.00 Bound=GPU", log);
-        // Two of the three fog spheres are playing, which matches the level's setup.
-        Assert.Matches(@"\[PTC_DIAG_FOG\] .*Volume=160x90x64 .*FogSpheres=2 Handlers=2/3 .*Calls=30\d/", log);
-        // Three of the four features, with 100 instances each, give 300 vegetation instances.
-        Assert.Matches(@"\[PTC_DIAG_IRF\] Components=3/4 VegetationInstances=300 SampleFrames=1\d ", log);
-        Assert.Contains("[PTC_DIAG_OPT] Mode=Combined", log);
-        string session = Directory.GetFiles(Path.Combine(plugin.Root, "PerformanceTrafficControl", "Diagnostics")).Single();
-        Assert.Contains("[PTC_DIAG_IRF] Components=3/4", File.ReadAllText(session));
-        plugin.LeaveLevel();
+            // At 60 fps a frame takes 16.67 ms. With the host's shares of 0.6 and 0.9 that gives
+            // 10.00 ms of CPU and 15.00 ms of GPU, so the report names GPU as the bound.
+            Assert.Matches(@"\[PTC_DIAG_FRAME\] Window=5\.0s Frames=30\d FPS=60\.0 FrameMs=16\.67/16\.67/16\.67 CPUms=10\.00/10\.00/10\.00 GPUms=15\.00/15\.00/15\.00 Bound=GPU", log);
+            // Two of the three fog spheres are playing, which matches the level's setup.
+            Assert.Matches(@"\[PTC_DIAG_FOG\] .*Volume=160x90x64 .*FogSpheres=2 Handlers=2/3 .*Calls=30\d/", log);
+            // Three of the four features, with 100 instances each, give 300 vegetation instances.
+            Assert.Matches(@"\[PTC_DIAG_IRF\] Components=3/4 VegetationInstances=300 SampleFrames=1\d ", log);
+            Assert.Contains("[PTC_DIAG_OPT] Mode=Combined", log);
+            string session = Directory.GetFiles(Path.Combine(plugin.Root, "PerformanceTrafficControl", "Diagnostics")).Single();
+            string sessionText = File.ReadAllText(session);
+            Assert.Contains("[PTC_DIAG_IRF] Components=3/4", sessionText);
+
+            // Every report line the window logged must also reach the session file, and each of
+            // the four kinds must be among them so the check cannot pass on an empty window.
+            string[] reports = Regex.Matches(log, @"\[PTC_DIAG_\w+\][^\r\n]*").Select(match => match.Value.TrimEnd()).ToArray();
+            foreach (string tag in new[] { "FRAME", "FOG", "IRF", "OPT" })
+                Assert.Contains(reports, report => report.StartsWith($"[PTC_DIAG_{tag}]"));
+            foreach (string report in reports) Assert.Contains(report, sessionText);
+        }
+        finally
+        {
+            plugin.LeaveLevel();
+        }
     }
 
-    [Fact]
-    public void FrameReportsNameTheBoundAndThe95thPercentile()
+    // CPU 0.9 against GPU 0.6 names CPU, the reverse names GPU, 0.8 against 0.85 is Mixed either
+    // way round, and a GPU share of 0 gives Unknown. The CPU and GPU figures are the shares of a
+    // 16.67 ms frame; with a share of 0 they are left unchecked.
+    [Theory]
+    [InlineData(0.6, 0.9, "GPU", "10.00", "15.00")]
+    [InlineData(0.9, 0.6, "CPU", "15.00", "10.00")]
+    [InlineData(0.8, 0.85, "Mixed", "13.33", "14.17")]
+    [InlineData(0.85, 0.8, "Mixed", "14.17", "13.33")]
+    [InlineData(0.6, 0.0, "Unknown", null, null)]
+    public void FrameReportsNameTheBoundAndSplitTheFrame(double cpuShare, double gpuShare, string bound, string cpuMs, string gpuMs)
     {
         // A 2-second report interval means each 2.1-second run in LastFrame produces at least one
         // frame report.
@@ -45,18 +67,37 @@
         plugin.EnterLevel();
         try
         {
-            // CPU 0.9 against GPU 0.6 names CPU, 0.8 against 0.85 is Mixed, and a GPU share of 0
-            // gives Unknown.
-            Assert.Equal("Bound=CPU", LastFrame(0.9, 0.6).Groups[2].Value);
-            Assert.Equal("Bound=Mixed", LastFrame(0.8, 0.85).Groups[2].Value);
-            Assert.Equal("Bound=Unknown", LastFrame(0.6, 0).Groups[2].Value);
+            Match report = LastFrame(cpuShare, gpuShare);
+            Assert.Equal($"Bound={bound}", report.Groups["bound"].Value);
+            Assert.Equal("16.67/16.67/16.67", report.Groups["frame"].Value);
+            if (cpuMs != null) Assert.Equal($"{cpuMs}/{cpuMs}/{cpuMs}", report.Groups["cpu"].Value);
+            if (gpuMs != null) Assert.Equal($"{gpuMs}/{gpuMs}/{gpuMs}", report.Groups["gpu"].Value);
+        }
+        finally
+        {
+            (plugin.Host.CpuShare, plugin.Host.GpuShare) = (0.6, 0.9);
+            plugin.LeaveLevel();
+        }
+    }
 
-            Assert.EndsWith("/16.67/100.00", LastFrame(0.6, 0.9, () =>
+    [Fact]
+    public void FrameReportsNameThe95thPercentileAndTheSlowestFrame()
+    {
+        using var interval = plugin.Set("Diagnostics.Native", "ReportIntervalSeconds", 2f);
+        plugin.EnterLevel();
+        try
+        {
+            Match report = LastFrame(0.6, 0.9, () =>
             {
                 // One frame in fifty takes 100 ms, which is 6 of 300 frames or 2%. That is too few
                 // to move the 95th percentile off 16.67, but the last figure reaches 100.00.
                 for (int frame = 1; frame <= 300; frame++) plugin.Host.Frame(frame % 50 == 0 ? 0.1f : 1f / 60f);
-            }).Groups[1].Value);
+            });
+            Assert.EndsWith("/16.67/100.00", report.Groups["frame"].Value);
+            // The shares split the slow frames too: CPU reaches 60.00 and GPU 90.00, while their
+            // 95th percentiles stay on the 10.00 and 15.00 of a normal frame.
+            Assert.EndsWith("/10.00/60.00", report.Groups["cpu"].Value);
+            Assert.EndsWith("/15.00/90.00", report.Groups["gpu"].Value);
         }
         finally
         {
@@ -85,7 +126,8 @@
     /// <summary>
     /// The first run at the new shares flushes frames measured under the old ones, and its log is
     /// discarded. The returned match comes from the last frame report of the measured run, with
-    /// FrameMs in group 1 and the bound in group 2.
+    /// FrameMs in the group "frame", CPUms in "cpu", GPUms in "gpu" and the bound in "bound". The
+    /// CPU and GPU groups are empty when the report leaves those fields out.
     /// </summary>
     private Match LastFrame(double cpuShare, double gpuShare, System.Action frames = null)
     {
@@ -93,6 +135,6 @@
         plugin.Host.Run(2.1f, 60f);
         plugin.TakeLog();
         (frames ?? (() => plugin.Host.Run(2.1f, 60f)))();
-        return Regex.Matches(plugin.TakeLog(), @"\[PTC_DIAG_FRAME\] .*FrameMs=(\S+) .*(Bound=\w+)").Last();
+        return Regex.Matches(plugin.TakeLog(), @"\[PTC_DIAG_FRAME\] .*FrameMs=(?<frame>\S+) (?:CPUms=(?<cpu>\S+) )?(?:GPUms=(?<gpu>\S+) )?.*(?<bound>Bound=\w+)").Last();
     }
 }
